The interpreted entry point and the command-handler type are fixed names inside the host, so an assembly built with other namespaces, such as a test or tool build, can't be hosted without editing this class. These names should be settable per component and default to today's values.

StartGame resolves the handler type with appdomain.GetType("GameModel.CommandHandle") as ILType and enters the game through DoStaticMethod("GameModel.GameMain", "Start"). Both names are literals. The host's job is to load whatever assembly the resource holds and hand control to it. With the names baked in, it can only host one particular layout of that assembly. Any other entry class or handler class means changing and rebuilding the host.

I want to expose three public string fields on the component: entry type, entry method and command type. Their initialisers are the current literals, and StartGame reads them. Unity serialises public fields, so a scene or prefab can override them. The component is created elsewhere with AddComponent<HotFixILRunTime>(), and in that case the initialisers apply. With the defaults, StartGame calls appdomain.GetType("GameModel.CommandHandle") and DoStaticMethod("GameModel.GameMain", "Start") exactly as it does now. With entryTypeName set to "Tools.Main", it enters Tools.Main.Start instead. I considered constructor parameters, but Unity components are not built through constructors. A settings object from GameApplication would reach into another file.

A configurable name makes a typo more likely. Today a wrong command type only shows up later as a null dereference in GetMethod, which is easy to miss. So StartGame should log an error when the cast yields null and name the type it looked for. It should not throw, because the existing behaviour, and the commandType comment saying it may be null, stays. The entry method must still be a parameterless static method, since DoStaticMethod asks for zero parameters and passes no instance. The inline comment there stays true. The file header says StartGame invokes GameModel.GameMain.Start, and it needs to say "the configured entry point, by default that one".

A test should pin two things. With a freshly added component, the defaults resolve the same types as before. A bogus commandTypeName should produce one error log and still run the entry point.

@@ -3,7 +3,8 @@
  * to that assembly's static entry point. Start creates the shared static domain, loads the
  * assembly bytes and hashes them for GameModelVersion, then loads the assembly with or without a
  * symbol stream and calls StartGame. StartGame runs the registrations in Initialize, resolves the
- * command-handler type and invokes GameModel.GameMain.Start. For incoming messages, GetProtoObject
+ * command-handler type and invokes the configured entry point (GameModel.GameMain.Start by
+ * default). For incoming messages, GetProtoObject
  * maps an opcode to a cached handler and decodes the payload into a ProtoMessage, and
  * InvokeScriptMethod later calls that handler. Unity and Debugger log calls from interpreted code
  * are redirected so the interpreter's stack trace is appended, and DeserializeObject fills
@@ -56,6 +57,20 @@
     /// interpreted type. GetMethod dereferences it when it finds a matching opcode.
     /// </summary>
     private ILType commandType;
+
+    /// <summary>
+    /// Full name of the interpreted type whose parameterless static method StartGame enters.
+    /// Serialized, so a scene or prefab can point the host at another entry.
+    /// </summary>
+    public string entryTypeName = "GameModel.GameMain";
+    /// <summary>
+    /// Name of the parameterless static method on entryTypeName that StartGame invokes.
+    /// </summary>
+    public string entryMethodName = "Start";
+    /// <summary>
+    /// Full name of the interpreted type holding the opcode handlers that GetMethod looks up.
+    /// </summary>
+    public string commandTypeName = "GameModel.CommandHandle";
 
     public HotFixILRunTime()
     {
@@ -442,9 +457,13 @@
         Initialize();
 
         Debugger.Log(() => { return "LoadModule HotFixILRunTime.dll done."; }, DebugLevel.Error);
-        commandType = appdomain.GetType("GameModel.CommandHandle") as ILType;
+        commandType = appdomain.GetType(commandTypeName) as ILType;
+        if (commandType == null)
+        {
+            Debugger.LogError(() => { return "Command handler type not found: " + commandTypeName; }, DebugLevel.Error);
+        }
         // The entry must be a parameterless static method; see DoStaticMethod.
-        DoStaticMethod("GameModel.GameMain", "Start");
+        DoStaticMethod(entryTypeName, entryMethodName);
     }
 
     /// <summary>
